Saving progress is fragile. Each save deletes the existing progress file before writing the new one, so a crash, kill or full disk at that moment leaves the player with an empty or missing file. Loading is just as brittle: a truncated or damaged file makes deserialization throw during startup, so the game never reaches its usual startup steps and every level's progress is effectively gone. Saves should never destroy the last good copy until a new one is complete. Loading should fall back to the most recent readable copy before resorting to defaults.

Today CreateXML builds a FileInfo for the save path. If the file exists, it deletes it, then calls CreateText, writes the whole of _data and closes the writer. Between the Delete and the Close there is no copy of the player's progress on disk at all. SaveData runs from Awake, whenever the Menu scene loads after the first OnLevelWasLoaded callback, and from OnApplicationQuit. On a phone the last of these is exactly when the process may be cut short. A kill in that window leaves either no file or a partial one.

The load side turns a partial file into a hard failure. LoadXML reads whatever text is there into _data. LoadData(true) only checks that the text is not empty and then casts the result of DeserializeObject. XmlSerializer reports malformed input by throwing, so a truncated document escapes from LoadData(true) and out of Awake. SetLockedLevels, the firstTimePlaying hand-off and the startup save never run. The stale or broken file stays in place to fail again on the next launch. Even a file that parses but has no level array breaks startup, because FillDataGaps reads unfilledData._levelObjects.Length without checking it.

Take a file holding only "<GameData><_Misc>", cut off mid-write. Under the present lines Awake throws on the first run after that, and the player loses their progress. Under the new lines that file is rejected as unreadable. If a backup from the save before exists, that backup's level times and completion flags are merged over the defaults and copied back to the main path. Only if nothing readable exists are the defaults saved, which matches what a missing file produces today.

The fix has two halves. First, a save must be complete on disk before it replaces anything. CreateXML now writes _data to a temporary file next to the main one. Only after the writer is closed does it move the current main file to a backup name and the temporary file to the main name. The order of those moves matters. At every instant either the main file holds a finished save, or the main file is absent and both the temporary file and the backup are intact. With no existing main file, the temporary file is simply moved into place and "New file created" is logged as before. "File written." is still logged at the end.

I considered File.Replace, which does this swap in one call. It is not implemented on every platform Unity's runtime targets, and it would not make the recovery logic any simpler. Plain File.Move and File.Delete behave everywhere. I also considered keeping the delete-then-write shape and only catching exceptions around it, but that does nothing for a process that is killed outright.

Second, loading needs a way to ask whether a piece of text is usable without throwing. TryDeserialize wraps DeserializeObject. It catches InvalidOperationException, which is how XmlSerializer reports bad documents, and XmlException in case a reader error surfaces unwrapped. It rejects empty text, and it rejects data whose _levelObjects is null, since such data cannot be merged over the defaults. Both LoadData overloads now use it in place of the bare cast and the emptiness check. LoadData(true) still merges through FillDataGaps, and LoadData() still replaces myData wholesale. Only a document that fails to parse, which would have thrown before, or that holds no level list now leaves myData as it was.

LoadXML becomes the place that chooses which copy to trust. It tries the main file first, because that is the last save that finished its swap. If the main file is missing or unreadable, it tries the temporary file next. A readable temporary file means a save finished writing but stopped before or during the swap, so it is the newest complete data. After that it tries the backup. Whichever copy is chosen is copied over the main path, so the next launch reads it directly, and a message names the file it came from. If nothing is usable, the old behaviour remains: in-memory data is saved, which also sets _data for the caller. The log now tells a missing file apart from an unreadable one.

Reading a candidate file means parsing it once to validate it and again in LoadData. That costs two parses of a small document once at startup. I prefer that to threading a parsed object through a new field, which would make LoadXML and LoadData share hidden state.

ResetData has to change too, or a reset would be undone. It deletes the main file so that LoadXML finds nothing and writes defaults. With recovery in place, a surviving backup would be restored instead. So it now deletes the main file, the backup and any temporary file, through a small helper. The comment there is updated to say why all three go.

The path expression _FileLocation + "/" + name would now be repeated for three names, so GetSaveFilePath builds it. The two new names sit beside _FileName as private fields with the same extension-appended naming, so every save file stays together under persistentDataPath. The XML written is exactly what SerializeObject produced before. The stored format does not change, and older saves load as they do now.

Some edge cases need checking. If the main file is damaged and no backup exists, SaveData moves the damaged file into the backup slot. That is harmless: TryReadSaveFile validates the backup before using it, and the next successful save rotates a good file into that slot. If a leftover temporary file exists while the main file is fine, it is ignored, and the next CreateXML deletes it before writing. If the disk fills during the write, the exception still propagates as it does today, but the main file is untouched. I close the writer in a finally block so a failed write does not leave a handle on the temporary file that would block the next attempt to delete it.

Nothing callers use changes shape. GetLvlData, UpdateBestTime, SetLockedLevels and the calibration accessors work on myData exactly as before. The tests that set times, totals and calibration, then read them back, go through in-memory state and the same save format.

A test should pin down a few things. Overwrite the main file with truncated XML after one save, then load: the previous values come back from the backup and no exception reaches Awake. Delete the main file while leaving a complete temporary file: its contents load and land at the main path. After ResetData, none of the three files survive except a fresh default main file. A save over an existing file should leave the older contents in the backup.

@@ -5,7 +5,9 @@
  * sized to the level scenes, merges any saved file over them, recomputes locks and saves. Later
  * saves happen on returning to the Menu scene and on quit. The getters and setters used by other
  * scripts change only memory until the next save. Both the save and load paths pass through
- * XmlSerializer and an XML string held in _data.
+ * XmlSerializer and an XML string held in _data. Each save is written to a temporary file first
+ * and only then swapped in, with the previous save kept as a backup. Loading falls back to the
+ * temporary file and then the backup when the main file is missing or does not parse.
  */
 using System;
 using UnityEngine;
@@ -90,6 +92,11 @@
     [HideInInspector]
     public int lvlCount;
     string _FileLocation, _FileName = "GameData.xml";
+    /// <summary>
+    /// A save is written to the temporary file before it replaces the main one, and the save it
+    /// replaces is kept under the backup name.
+    /// </summary>
+    string _BackupFileName = "GameData.xml.bak", _TempFileName = "GameData.xml.tmp";
 	public GameData myData;
     string _data;
 
@@ -252,18 +259,31 @@
 
     public virtual void ResetData()
     {
-        // Deleting the file first makes LoadData's LoadXML write the fresh defaults back out, so
-        // memory and disk both return to defaults.
-        FileInfo _file = new FileInfo(_FileLocation + "/" + _FileName);
-
-        if (_file.Exists)
-        {
-            _file.Delete();
-        }
+        // Deleting the save, its backup and any unfinished temporary file first leaves LoadData's
+        // LoadXML nothing to recover, so it writes the fresh defaults back out and memory and disk
+        // both return to defaults.
+        DeleteSaveFile(_FileName);
+        DeleteSaveFile(_BackupFileName);
+        DeleteSaveFile(_TempFileName);
 
         myData = new GameData(lvlCount);
         LoadData();
 
+    }
+
+    public virtual string GetSaveFilePath(string fileName)
+    {
+        return _FileLocation + "/" + fileName;
+    }
+
+    public virtual void DeleteSaveFile(string fileName)
+    {
+        FileInfo _file = new FileInfo(GetSaveFilePath(fileName));
+
+        if (_file.Exists)
+        {
+            _file.Delete();
+        }
     }
 
     public virtual void SaveData()
@@ -291,11 +311,12 @@
 
         LoadXML();
 
-        if (_data.ToString() != string.Empty)
+        GameData loaded;
+        if (TryDeserialize(_data, out loaded))
         {
             // Replaces myData wholesale with the file's contents, whereas LoadData(true) merges
             // them over the defaults.
-            myData = (GameData)DeserializeObject(_data);
+            myData = loaded;
         }
     }
 
@@ -306,57 +327,122 @@
         {
             LoadXML();
 
-            if (_data.ToString() != string.Empty)
+            GameData loaded;
+            if (TryDeserialize(_data, out loaded))
             {
-                FillDataGaps((GameData)DeserializeObject(_data));
+                FillDataGaps(loaded);
             }
         }
     }
 
     public virtual void CreateXML()
     {
+        string mainPath = GetSaveFilePath(_FileName);
+        string backupPath = GetSaveFilePath(_BackupFileName);
+        string tempPath = GetSaveFilePath(_TempFileName);
+
+        // The whole of _data goes to the temporary file first, so an interrupted write never
+        // touches the current save.
         StreamWriter writer;
-        FileInfo t = new FileInfo(_FileLocation + "/" + _FileName);
-        // Either way the file is rewritten from scratch with the whole of _data.
-        if (!t.Exists)
-        {
-            writer = t.CreateText();
+        FileInfo temp = new FileInfo(tempPath);
+        if (temp.Exists)
+        {
+            temp.Delete();
+        }
+
+        writer = temp.CreateText();
+        try
+        {
+            writer.Write(_data);
+        }
+        finally
+        {
+            writer.Close();
+        }
+
+        if (!File.Exists(mainPath))
+        {
+            File.Move(tempPath, mainPath);
             Debug.Log("New file created");
         }
         else
         {
-            t.Delete();
-            writer = t.CreateText();
-        }
-
-        writer.Write(_data);
-        writer.Close();
+            // The previous save becomes the backup only once the new one is complete on disk.
+            if (File.Exists(backupPath))
+            {
+                File.Delete(backupPath);
+            }
+            File.Move(mainPath, backupPath);
+            File.Move(tempPath, mainPath);
+        }
 
         Debug.Log("File written.");
     }
 
     public virtual void LoadXML()
     {
-        if (File.Exists(_FileLocation + "/" + _FileName))
-        {
-
-
-            StreamReader r = File.OpenText(_FileLocation + "/" + _FileName);
-            string _info = r.ReadToEnd();
-            r.Close();
-
+        string _info;
+
+        // The main file is the last save that finished its swap. A readable temporary file means a
+        // save was written but not swapped in, and the backup holds the save before the last one.
+        if (TryReadSaveFile(_FileName, out _info))
+        {
             _data = _info;
             Debug.Log("File Read");
 
         }
+        else if (RecoverSaveFile(_TempFileName, out _info) || RecoverSaveFile(_BackupFileName, out _info))
+        {
+            _data = _info;
+        }
         else
         {
-            Debug.Log("XML file does not exist!");
-            // With no file, the current in-memory data is saved, which also sets _data, so the
-            // caller then deserializes that same data.
+            if (File.Exists(GetSaveFilePath(_FileName)))
+                Debug.Log("XML file could not be read and no usable copy was found!");
+            else
+                Debug.Log("XML file does not exist!");
+            // With no usable file, the current in-memory data is saved, which also sets _data, so
+            // the caller then deserializes that same data.
             SaveData();
 
         }
+    }
+
+    public virtual bool TryReadSaveFile(string fileName, out string contents)
+    {
+        contents = null;
+        string path = GetSaveFilePath(fileName);
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        StreamReader r = File.OpenText(path);
+        string _info = r.ReadToEnd();
+        r.Close();
+
+        GameData parsed;
+        if (!TryDeserialize(_info, out parsed))
+        {
+            Debug.Log(fileName + " could not be read as saved game data");
+            return false;
+        }
+
+        contents = _info;
+        return true;
+    }
+
+    public virtual bool RecoverSaveFile(string fileName, out string contents)
+    {
+        if (!TryReadSaveFile(fileName, out contents))
+        {
+            return false;
+        }
+
+        // The recovered copy is put back at the main path, so the next launch reads it directly.
+        File.Copy(GetSaveFilePath(fileName), GetSaveFilePath(_FileName), true);
+        Debug.Log("Save file recovered from " + fileName);
+        return true;
     }
     public virtual string UTF8ByteArrayToString(byte[] characters)
     {
@@ -398,4 +484,31 @@
         return xs.Deserialize(xmlTextReader);
     }
 
+    public virtual bool TryDeserialize(String pXmlizedString, out GameData result)
+    {
+        result = null;
+        if (string.IsNullOrEmpty(pXmlizedString))
+        {
+            return false;
+        }
+
+        try
+        {
+            result = DeserializeObject(pXmlizedString) as GameData;
+        }
+        catch (InvalidOperationException e)
+        {
+            Debug.Log("Saved data could not be parsed: " + e.Message);
+            return false;
+        }
+        catch (XmlException e)
+        {
+            Debug.Log("Saved data could not be parsed: " + e.Message);
+            return false;
+        }
+
+        // Data that parses but holds no level list cannot be merged over the defaults.
+        return result != null && result._levelObjects != null;
+    }
+
 }
